Picking up news by id is all or nothing today. If one wanted id is missing from the cache, the whole list goes to the server again, including news we already hold. The order of the result also depends on the route: a full cache hit follows the requested ids, while a server reply comes back in whatever order it arrived.

A pickup should ask the server only for the news we lack. It should always return the items in the order of the ids passed in, leaving out any that cannot be found. News already held may be served as cached.

Pickup begins by collecting the cached news for the wanted ids and comparing counts. If the two counts are equal it answers from memory. Otherwise it builds a NewsPickupRequest with the full newsIds list, and the news it has just found in the cache is thrown away. The cached part of a mixed list therefore never saves anything, although the code has already done the work of finding it.

Mixed lists should be the ordinary case here. The news scene takes a page of unread ids, at most MAX_NEWS_COUNT of them, and passes it straight to Pickup. When one new item appears at the top of a page that was loaded before, every other id on that page is probably still cached by the same service instance. Today that single new id causes the entire page to be requested again.

The second awkwardness is order. On a full hit the items come out in the order of newsIds, because the cache lookup walks that list. On a miss the callback receives response.newsList exactly as the server arranged it. Nothing in Pickup ties that arrangement to the ids asked for, so the same call can in principle give two different orders depending only on what happens to be cached. Once cached and fetched news are mixed, some order has to be chosen anyway, and the caller's own is the natural one.

Take ids 5, 4 and 3 with 5 and 3 cached. Under the present code the lookup finds two items, two is not three, and news_ids goes out as 5, 4, 3. The caller then gets whatever order the reply has. Under the new code the only missing id is 4, so news_ids holds just 4. When the reply arrives, item 4 goes into the cache and the caller receives 5, 4, 3.

A second case is an id the server no longer knows. Say 9 and 8 are wanted, 8 is cached and the server has nothing for 9. Today every such pickup sends both ids, since 9 can never become a hit. Afterwards each one sends only 9, and the caller gets the cached item 8. The id 9 is simply left out, because the final lookup skips ids it cannot find. An empty newsList in the reply works too, as the storing loop then has nothing to do.

To assemble the answer I store the reply first and then read all the wanted ids back from the cache. The alternative is to keep the items found at the start and merge them with response.newsList by hand. That needs a second matching step and could hand out an older copy if an entry is replaced while the request is running. Nothing in the cache code removes entries, so anything found before the request is still there afterwards, in its newest form.

Reading the ids back later brings in one new dependency. The callback now needs the wanted ids after Pickup has returned, whereas today it touches only the response. If a caller clears or refills its list in the meantime, the answer would be built from the wrong ids. I therefore copy newsIds before sending the request. The copy is only made on the path that actually goes to the server, so a full hit does not pay for it.

Repeated ids need a decision as well. If 7 is passed twice and is not cached, today's request carries it twice. I want the request to name each missing id once, while the result still follows the caller's list, so item 7 comes back twice. That matches what a full cache hit already gives, since its lookup adds an item for every id it walks over. An empty list has nothing missing and still succeeds at once with no items.

The cache itself is a plain list searched with FindIndex, both when storing and when looking up. A mixed pickup now consults it twice per wanted id, once to find the gaps and once to build the result, and there is no limit on how long that list grows. Keying the news by id suits these questions better and removes the find-or-append branches from both Cache overloads. The rule stays the same: one entry per id, and the newest data wins.

That rule also covers the detailed item, which shares the same store through the NewsLargeData overload. A detailed entry can still be held where a NewsMinimumData is expected, exactly as the list allows now. Using the id as an int key fits how it is already compared, since the lookup matches it against the ints in the id list. The remark above the field, about keeping news apart from the ordinary data cache, still holds, so I leave it alone.

The saved id list deserves some care, because SetNewsIds will now receive the ids of a reply to a shorter request. The scene already picks up one page at a time while newsData supplies the following pages, so SetNewsIds probably merges what it gets, or the server sends its complete id list each time. In either case a shorter request does no harm. I leave that call as it is, but its behaviour has to be checked before this is relied on.

There is a trade-off in freshness. Today a single missing id has the side effect of refreshing every other item in the pickup. Afterwards the cached items keep their stored content until something else replaces them. I accept this because a full hit already serves stored news without asking, so the cache is trusted in the same way, only more evenly. Failures do not change: if the request for the missing ids fails, the caller gets onFailure with the metadata and no partial success.

I considered giving the list call the same treatment and decided against it. Its request probably also serves to discover news whose ids are not known yet, and asking only for known gaps would lose that. A pickup names exactly what it wants, so narrowing its request loses nothing. The class comment at the top currently says that only a full hit skips the request for both kinds, so it has to describe the two separately.

A test should pin down the ids in the request as well as the result. With 5 and 3 cached, picking up 5, 4, 3 must send only 4 and return 5, 4, 3, even if the caller empties its list before the reply. With nothing cached, a reply in reverse order must still come back in the requested order. Picking up 7 twice must send it once and return it twice, and a fully cached or empty list must send nothing. A failed request must reach onFailure alone.

@@ -1,9 +1,10 @@
 /*
  * Serves news lists and details, answering from a per-instance in-memory cache when it can and
  * otherwise asking the server through ApplicationLogic. For plain lists and pickups, the wanted
- * ids are looked up in the cache first, and only a full hit skips the request. Server results are
- * cached by id, their id list is saved in MyUserData's newsData, and items reach callers as
- * NewsItemData.
+ * ids are looked up in the cache first. A plain list skips the request only on a full hit, while a
+ * pickup asks the server just for the ids the cache lacks and returns cached and fetched news
+ * together in the order of the wanted ids. Server results are cached by id, their id list is saved
+ * in MyUserData's newsData, and items reach callers as NewsItemData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public static int MAX_NEWS_COUNT = 20;
 
         // 通常のデータものキャッシュにいれるとパンクしてしまうので分けた方がいい
-        private List<NewsMinimumData> _cacheList = new List<NewsMinimumData>();
+        // Keyed by news id. Entries are replaced but never removed, so an id found once stays
+        // found; Pickup relies on this between sending a request and reading its result.
+        private Dictionary<int, NewsMinimumData> _newsById = new Dictionary<int, NewsMinimumData>();
 
         public override void List(System.Nullable<int> sinceId, System.Nullable<bool> isPickup, OnSuccessList onSuccess, OnFailure onFailure)
         {
@@ -76,18 +79,28 @@
             });
         }
 
+        /// <summary>
+        /// Hands back the news in the order of newsIds, whether it comes from the cache, the server
+        /// or both. Ids that are neither cached nor returned by the server are left out. If the
+        /// request fails, only onFailure is called, even when some of the news is cached.
+        /// </summary>
         public override void Pickup(List<int> newsIds, OnSuccessPickup onSuccess, OnFailure onFailure)
         {
-            // Same all-or-nothing check as List: one missing id sends the whole list to the
-            // server, and an empty list succeeds at once with no items.
-            List<NewsMinimumData> cachedNews = GetNewsFromCache(newsIds);
-            if (cachedNews.Count == newsIds.Count)
-            {
-                onSuccess(CreateNewsItemDataList(cachedNews));
+            // Only ids that are not cached are worth a request. With none missing, which includes
+            // an empty list, this succeeds at once.
+            List<int> missingIds = GetMissingIds(newsIds);
+            if (missingIds.Count == 0)
+            {
+                onSuccess(CreateNewsItemDataList(GetNewsFromCache(newsIds)));
                 return;
             }
+
+            // The result is put together after the reply, and the caller may have changed its list
+            // by then, so the wanted ids are copied here.
+            List<int> wantedIds = new List<int>(newsIds);
+
             NewsPickupRequest request = new NewsPickupRequest();
-            request.parameters.Add("news_ids", newsIds);
+            request.parameters.Add("news_ids", missingIds);
             request.parameters.Add("platform_type", (int)Config.PlatformType);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
@@ -96,7 +109,9 @@
                     NewsPickupResponse response = metadata.backendResult.responseObject.GetContent<NewsPickupResponse>();
                     Cache(response.newsList);
                     MyUserData.Instance.newsData.SetNewsIds(response.newsIds);
-                    onSuccess(CreateNewsItemDataList(response.newsList));
+                    // The response holds only the news that was missing. It is cached by now, so
+                    // reading all wanted ids from the cache joins both parts in the wanted order.
+                    onSuccess(CreateNewsItemDataList(GetNewsFromCache(wantedIds)));
                 }
                 else
                 {
@@ -147,36 +162,20 @@
         }
         
         /// <summary>
-        /// Upserts by id with a linear FindIndex per item, so the cache holds at most one entry per
-        /// id and the newest data wins.
+        /// Stores each item under its id, so the cache holds at most one entry per id and the
+        /// newest data wins.
         /// </summary>
         private void Cache(List<NewsMinimumData> newsList)
         {
             foreach (var news in newsList)
             {
-                int index = _cacheList.FindIndex(m => m.id == news.id);
-                if (index >= 0)
-                {
-                    _cacheList[index] = news;
-                }
-                else
-                {
-                    _cacheList.Add(news);    
-                }
+                _newsById[news.id] = news;
             }
         }
 
         private void Cache(NewsLargeData news)
         {
-            int index = _cacheList.FindIndex(m => m.id == news.id);
-            if (index >= 0)
-            {
-                _cacheList[index] = news;
-            }
-            else
-            {
-                _cacheList.Add(news);
-            }
+            _newsById[news.id] = news;
         }
 
         /// <summary>
@@ -188,13 +187,30 @@
             List<NewsMinimumData> list = new List<NewsMinimumData>();
             foreach (var id in ids)
             {
-                int index = _cacheList.FindIndex(m => m.id == id);
-                if (index >= 0)
-                {
-                    list.Add(_cacheList[index]);
+                NewsMinimumData news;
+                if (_newsById.TryGetValue(id, out news))
+                {
+                    list.Add(news);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the ids that are not cached, in the order of ids. An id that occurs several times
+        /// is returned once, so a request built from the result never asks for the same news twice.
+        /// </summary>
+        private List<int> GetMissingIds(List<int> ids)
+        {
+            List<int> missingIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (!_newsById.ContainsKey(id) && !missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
         }
         
     }
